Changing the Y range of an analog waveform graph is a one-way trip today. A drag on the graph, a typed maximum or minimum, or a press of auto-scale replaces the range, and the one before it is gone, so the user has to remember the old limits and type them back in.

The trace view model should be able to step back through recent Y ranges, one change at a time, and tell the view when a step is available. Ranges produced while auto-scale stays on should not count as steps. How ranges are applied today must not change.

Every route to a new Y range overwrites the configuration. OnYAxisRangeChange compares the incoming value with Trace.GraphConfiguration.YAxisRange and, if they differ, writes the value and calls UpdateYAxisRange inside one software-only action. The outgoing value is used for the comparison and then dropped. The attribute registrations hand UpdateYAxisRange straight to the graph configuration view model, so a typed maximum or minimum refreshes the display and keeps nothing either. The auto-scale button on power traces fits the data and leaves the fitted range in place, again with no memory of what was there.

Take a graph showing 0 to 10. The user drags it to -5 to 5, then types a maximum of 8. Today the configuration ends at -5 to 8, and neither 0 to 10 nor -5 to 5 is held anywhere in this class. With the history in place, the drag remembers 0 to 10 and the typed maximum remembers -5 to 5. The first step back gives -5 to 5, the second gives 0 to 10, and after that CanRestorePreviousYAxisRange is false.

I want the history in this view model because this is where the three routes meet: graph edits, typed attributes and auto-scale. Keeping it in the view would catch drags easily, but the view would have to guess which range changes come from typing and which come from auto-scale. Here the configuration says so directly.

The graph-edit route is the simple one. The outgoing range is still in the configuration when the action runs, so I read it there, write the new one and record the old one afterwards. That write moves into a shared method, ApplyYAxisRange, because stepping back needs exactly the same write, refresh and software-only behaviour. The only difference is that stepping back records nothing, otherwise two ranges would swap places for ever and the user would never get further back than one step.

The typed route is harder, because the attribute callback runs once the configuration already holds the new limits. The old range has to come from somewhere else, so I keep lastYAxisRange, set just before the limit attributes are registered and brought up to date on every tracked change. The callback still calls UpdateYAxisRange first, as it does now, and then compares that field with the configuration.

There is a trap between those two routes. Writing YAxisRange probably changes the maximum and minimum attributes one after the other, and their callbacks may well fire while the write is still in progress. After the first of them, the configuration would hold a half-changed range such as 0 to 5, on the way from 0 to 10 to -5 to 5, and that would end up in the history as if the user had chosen it. A flag raised around the write makes the callback refresh the display only. It is lowered in a finally block, so a write that throws does not switch tracking off for good. If the callbacks arrive later instead, lastYAxisRange already matches and nothing is recorded.

Continuous auto-scale needs its own rule. While it is on, each new set of data can produce a new fitted range that comes back through OnYAxisRangeChange, and recording those would push out the ranges the user actually picked. So nothing is recorded while the setting is on. The range in force at the moment it is switched on is remembered before UpdateAutoScale runs, which means that switching it off again and stepping back returns to the manual range. Stepping back is unavailable while auto-scale is on, since the next data would replace the restored range straight away.

The power button is a single fit, so I treat the whole press as one step. The current range is remembered before YAxisAutoScale is switched to FitVisibleLoosely. The fitted range may reach OnYAxisRangeChange during the action or slightly after it, and in both cases the outgoing range equals the newest entry. The history refuses to store the same range twice in a row, so the press still counts once. Suppose the range is -100 to 0 and the fit gives -80 to -10: one step back returns to -100 to 0.

A press that changes nothing leaves an entry equal to the range on screen. I prefer to handle that when reading rather than by trying to detect it later, because the fit may still be on its way when the action ends. CanRestorePreviousYAxisRange therefore asks whether any entry differs from the current range, and the step itself passes over entries that match. The user never asks for a step and sees nothing happen.

The history is bounded at 20 entries and drops the oldest first. A drag may deliver many intermediate ranges, each of which is a separate call and so a separate step, and an unbounded list would grow for as long as the graph is open. Merging a drag into one step would need to know when the drag starts and ends, and OnYAxisRangeChange receives only a value. I would rather leave that out than guess it with a timer.

One limitation is worth stating. If something outside these routes changes the configured range, for example a maximum locked to a reference, lastYAxisRange is not told, and the next typed limit records the slightly older range. Graph edits and the auto-scale button read the configuration directly, so they are not affected. Whether such outside changes also reach the attribute callbacks still has to be checked.

For the view there are two members: the property, with change notification, and the method RestorePreviousYAxisRange. I leave the view model interface alone, so a button in the trace view, or a place on that interface, is a separate step. Notification is raised after each tracked change, after the auto-scale setting changes and at the end of a button press, including when the answer stays the same. A redundant notification is harmless here, and it is simpler than storing the previous answer.

Existing behaviour holds on the paths I touch. An unchanged range still starts no action, the write and refresh still happen together under UpdateBehavior.SoftwareOnly, and the attributes keep their order and labels. Derived trace view models that prepare a waveform and call base.UpdateData are not involved, because the data path has no part in this.

Tests should pin down the 0 to 10 sequence above, including that a step back does not create a new entry. Others should check that ranges arriving during continuous auto-scale leave the history alone, that a button press counts as one step whether or not the range changes afterwards, that the twenty-first distinct change drops the oldest entry, and that limit callbacks fired during a write record nothing. A last one should confirm that stepping back with an empty history starts no update action.

@@ -5,7 +5,8 @@
  * generic set. Incoming waveforms pass through UpdateTraceData, which rewrites each waveform's
  * timing before the base class takes the data. Y range edits from the graph go to the instrument
  * as software-only update actions that write the configuration and refresh the displayed range
- * together.
+ * together. Y ranges replaced by graph edits, typed limits or auto-scale are kept in a short
+ * history, so that the view can step back through them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         private AxisCollection axes;
         private ValuePresenter xAxisTimeValueFormatter;
 
+        private const int MaximumYAxisRangeHistoryCount = 20;
+        /// <summary>
+        /// Replaced Y ranges, oldest first. Never holds the same range twice in a row.
+        /// </summary>
+        private readonly List<Range<double>> yAxisRangeHistory = new List<Range<double>>();
+        /// <summary>
+        /// Range in force after the last tracked change. Attribute callbacks run after the
+        /// configuration has changed, so this is their only source for the outgoing range.
+        /// </summary>
+        private Range<double> lastYAxisRange;
+        private bool isApplyingYAxisRange;
+
         protected BaseAnalogWaveformTraceViewModel(IBaseAnalogWaveformTrace trace, string label, IInstrumentViewModel instrumentViewModel, AxisCollection graphAxes = null)
             : base(trace, label, instrumentViewModel)
         {
@@ -65,11 +78,43 @@
         { get { return axes; } }
 
         /// <summary>
+        /// True when a remembered Y range differs from the current one. Always false while
+        /// auto-scale is on, because the next data would replace a restored range.
+        /// </summary>
+        public bool CanRestorePreviousYAxisRange
+        {
+            get
+            {
+                Range<double> current = Trace.GraphConfiguration.YAxisRange;
+                return !IsAutoScaleOn && yAxisRangeHistory.Exists(range => range != current);
+            }
+        }
+
+        /// <summary>
         /// selectedIndices is not used by this override.
         /// </summary>
         public override void UpdateData(IEnumerable<int> selectedIndices = null)
         {
             UpdateData();
+        }
+
+        /// <summary>
+        /// Steps back to the most recent Y range that differs from the current one. Does nothing
+        /// when no such range is remembered or auto-scale is on.
+        /// </summary>
+        public void RestorePreviousYAxisRange()
+        {
+            if (!CanRestorePreviousYAxisRange)
+            {
+                return;
+            }
+
+            Range<double> current = Trace.GraphConfiguration.YAxisRange;
+            int index = yAxisRangeHistory.FindLastIndex(range => range != current);
+            Range<double> previous = yAxisRangeHistory[index];
+            // Entries after the chosen one equal the current range and are dropped with it.
+            yAxisRangeHistory.RemoveRange(index, yAxisRangeHistory.Count - index);
+            ApplyYAxisRange(previous, false);
         }
 
         public override System.Windows.Controls.UserControl CreateTraceView()
@@ -117,29 +162,24 @@
         }
 
         /// <summary>
-        /// Unchanged ranges cause no instrument round trip; otherwise the configuration write and
-        /// UpdateYAxisRange run inside one SoftwareOnly action.
+        /// Unchanged ranges cause no instrument round trip; otherwise the new range is applied and
+        /// the outgoing one is remembered.
         /// </summary>
         protected override void OnYAxisRangeChange(Range<double> value)
         {
             if (Trace.GraphConfiguration.YAxisRange != value)
             {
-                UpdateAction updateAction = new UpdateAction(() =>
-                {
-                    Trace.GraphConfiguration.YAxisRange = value;
-                    UpdateYAxisRange();
-                }, UpdateBehavior.SoftwareOnly);
-
-                InstrumentViewModel.Instrument.UpdateHardwareWithAction(updateAction);
+                ApplyYAxisRange(value, true);
             }
         }
 
         /// <summary>
         /// The auto-scale button acts once per press. It switches YAxisAutoScale to
         /// FitVisibleLoosely, then a software-only action refreshes the data, resets the button to
-        /// false and sets auto-scale back to None, leaving the fitted range in place. Range and
-        /// maximum edits call UpdateYAxisRange, while the max lock has no callback. Nothing is
-        /// registered unless the configuration is an AnalogPowerGraphConfiguration.
+        /// false and sets auto-scale back to None, leaving the fitted range in place. The range
+        /// before the press is remembered as one step. Range and maximum edits call
+        /// OnYAxisAttributeChanged, while the max lock has no callback. Nothing is registered
+        /// unless the configuration is an AnalogPowerGraphConfiguration.
         /// </summary>
         private void CreateGraphDbAxisViewModelAttributes()
         {
@@ -152,19 +192,22 @@
                     {
                         if (analogPowerGraphConfiguration.AutoScaleAttribute.CurrentValue)
                         {
+                            RememberCurrentYAxisRange();
                             YAxisAutoScale = RangeAdjuster.FitVisibleLoosely;
                             UpdateAction updateAction = new UpdateAction(() =>
                             {// so we can use the libraries auto scale for Y min, regardto the direction we get our data.
                                 UpdateData();
                                 analogPowerGraphConfiguration.AutoScaleAttribute.CurrentValue = false;
                                 YAxisAutoScale = RangeAdjuster.None;
+                                NotifyPropertyChanged(nameof(CanRestorePreviousYAxisRange));
                             }, UpdateBehavior.SoftwareOnly);
                             InstrumentViewModel.Instrument.UpdateHardwareWithAction(updateAction);
                         }
                     }, Resources.Strings.AutoScale);
-                    GraphConfigurationViewModel.AddAttribute(analogPowerGraphConfiguration.YAxisRangeAttribute, UpdateYAxisRange, Resources.Strings.YAxisRange);
+                    lastYAxisRange = Trace.GraphConfiguration.YAxisRange;
+                    GraphConfigurationViewModel.AddAttribute(analogPowerGraphConfiguration.YAxisRangeAttribute, OnYAxisAttributeChanged, Resources.Strings.YAxisRange);
                     GraphConfigurationViewModel.AddAttribute(analogPowerGraphConfiguration.YAxisMaximumValueLock, null, Resources.Strings.YAxisMaxLockToReference);
-                    GraphConfigurationViewModel.AddAttribute(analogPowerGraphConfiguration.YAxisMaximumAttribute, UpdateYAxisRange, Resources.Strings.YAxisMaximumValue);
+                    GraphConfigurationViewModel.AddAttribute(analogPowerGraphConfiguration.YAxisMaximumAttribute, OnYAxisAttributeChanged, Resources.Strings.YAxisMaximumValue);
                 }
             }
         }
@@ -182,17 +225,107 @@
                     if (analogWaveformGraphConfig.IsAutoScaleSupported)
                     {
                         // Only configurations that support auto-scale apply the attribute's
-                        // current value and register it with UpdateAutoScale as handler.
+                        // current value and register it with OnAutoScaleChanged as handler.
                         YAxisAutoScale = analogWaveformGraphConfig.AutoScaleAttribute.CurrentValue ? RangeAdjuster.FitVisibleLoosely : RangeAdjuster.None;
-                        GraphConfigurationViewModel.AddAttribute(analogWaveformGraphConfig.AutoScaleAttribute, UpdateAutoScale, Resources.Strings.AutoScale);
+                        GraphConfigurationViewModel.AddAttribute(analogWaveformGraphConfig.AutoScaleAttribute, OnAutoScaleChanged, Resources.Strings.AutoScale);
                     }
 
                     // Maximum and minimum are registered for every DefaultGraphConfiguration,
                     // whether or not it supports auto-scale.
-                    GraphConfigurationViewModel.AddAttribute(analogWaveformGraphConfig.YAxisMaximumAttribute, UpdateYAxisRange, Resources.Strings.YAxisMaximumValue);
-                    GraphConfigurationViewModel.AddAttribute(analogWaveformGraphConfig.YAxisMinimumAttribute, UpdateYAxisRange, Resources.Strings.YAxisMinimumValue);
-                }
-            }
+                    lastYAxisRange = Trace.GraphConfiguration.YAxisRange;
+                    GraphConfigurationViewModel.AddAttribute(analogWaveformGraphConfig.YAxisMaximumAttribute, OnYAxisAttributeChanged, Resources.Strings.YAxisMaximumValue);
+                    GraphConfigurationViewModel.AddAttribute(analogWaveformGraphConfig.YAxisMinimumAttribute, OnYAxisAttributeChanged, Resources.Strings.YAxisMinimumValue);
+                }
+            }
+        }
+
+        private bool IsAutoScaleOn
+        {
+            get
+            {
+                var analogWaveformGraphConfig = Trace.GraphConfiguration as DefaultGraphConfiguration;
+                return analogWaveformGraphConfig != null
+                    && analogWaveformGraphConfig.IsAutoScaleSupported
+                    && analogWaveformGraphConfig.AutoScaleAttribute.CurrentValue;
+            }
+        }
+
+        /// <summary>
+        /// Writes the configuration and refreshes the displayed range inside one SoftwareOnly
+        /// action. Stepping back passes false for rememberOutgoing, so that it adds no new step.
+        /// </summary>
+        private void ApplyYAxisRange(Range<double> value, bool rememberOutgoing)
+        {
+            UpdateAction updateAction = new UpdateAction(() =>
+            {
+                Range<double> outgoing = Trace.GraphConfiguration.YAxisRange;
+                // Limit callbacks raised by this write may see a half-changed range.
+                isApplyingYAxisRange = true;
+                try
+                {
+                    Trace.GraphConfiguration.YAxisRange = value;
+                    UpdateYAxisRange();
+                }
+                finally
+                {
+                    isApplyingYAxisRange = false;
+                }
+                TrackYAxisRangeChange(outgoing, rememberOutgoing);
+            }, UpdateBehavior.SoftwareOnly);
+
+            InstrumentViewModel.Instrument.UpdateHardwareWithAction(updateAction);
+        }
+
+        private void OnYAxisAttributeChanged()
+        {
+            UpdateYAxisRange();
+            if (!isApplyingYAxisRange)
+            {
+                TrackYAxisRangeChange(lastYAxisRange, true);
+            }
+        }
+
+        private void OnAutoScaleChanged()
+        {
+            // The manual range is still configured here; fitting starts with UpdateAutoScale.
+            if (IsAutoScaleOn)
+            {
+                RememberCurrentYAxisRange();
+            }
+            UpdateAutoScale();
+            NotifyPropertyChanged(nameof(CanRestorePreviousYAxisRange));
+        }
+
+        private void TrackYAxisRangeChange(Range<double> outgoing, bool rememberOutgoing)
+        {
+            Range<double> current = Trace.GraphConfiguration.YAxisRange;
+            // Ranges fitted while auto-scale stays on are not steps the user chose.
+            if (rememberOutgoing && outgoing != current && !IsAutoScaleOn)
+            {
+                RememberYAxisRange(outgoing);
+            }
+            lastYAxisRange = current;
+            NotifyPropertyChanged(nameof(CanRestorePreviousYAxisRange));
+        }
+
+        private void RememberCurrentYAxisRange()
+        {
+            lastYAxisRange = Trace.GraphConfiguration.YAxisRange;
+            RememberYAxisRange(lastYAxisRange);
+        }
+
+        private void RememberYAxisRange(Range<double> range)
+        {
+            int count = yAxisRangeHistory.Count;
+            if (count > 0 && yAxisRangeHistory[count - 1] == range)
+            {
+                return;
+            }
+            if (count == MaximumYAxisRangeHistoryCount)
+            {
+                yAxisRangeHistory.RemoveAt(0);
+            }
+            yAxisRangeHistory.Add(range);
         }
 
         /// <summary>
